The per-product sales tree gives wrong totals in two situations. A movement whose account or customer is the no-id value is counted two or four times in the "all accounts" and "all customers" figures. Once a customer's totals have been read, movements filed later never show up in them. Every movement should count exactly once in each total it belongs to, and a read should reflect everything filed up to that moment. Totals already handed out may keep their old values. Figures for movements with a real account and customer, read after filing, must stay as they are.

The tree files each movement at two levels, by account and then by customer, and at each level the CouchNoId key doubles as the collecting node for everything. That works as long as a movement carries a real id. The trouble starts when the movement's own hesapId or MustId is already CouchNoId, because its own node and the collecting node are then the same object.

At the account level, fnOlusturBundan calls the node for _hesapId and then, unconditionally, the node for CouchNoId. The ContainsKey checks stop a second node from being created, but nothing stops the same node from being called twice. The customer level repeats the pattern: the movement goes into the list for _mustId and then into the list for CouchNoId. With equal keys that is two Add calls on one list, and the two levels multiply.

Take movement A with account h1, customer m1 and quantity 5, and movement B with account h1, no customer and quantity 3. Today the all-customers leaf of h1 holds A, B and B, so its quantities add up to 11 instead of 8. If B also has no account, the all-accounts node receives it twice and adds it twice each time. Its all-customers leaf then holds A once and B four times, which adds up to 17. With the second filing skipped when the id is already CouchNoId, both leaves hold A and B once and give 8.

The second fault sits in Netije. The getter builds _Netije only while it is null, and the comment above the field admits that movements added afterwards are not counted. If I file A, read the quantity and get 5, then file B and read the same leaf again, I still get 5. The list holds two movements by then, yet the answer describes one. Both faults break the same promise, that a leaf's totals match the movements that belong to it, so I treat them together.

For the duplicate filing I compare the id with OrtElz.CouchNoId right where the second filing happens. Checking whether the list already contains the movement would also work, but it costs a scan per movement and would silently drop a movement that a caller deliberately files twice. A separate key for "no account" or "no customer" would tell the two meanings apart, but it would change which keys the public dictionaries hold, and report code probably looks up CouchNoId to get the grand totals. Keeping the keys and filing once is the compatible choice.

For the stale totals I could clear the cache from the filing code, but lstAkislarTekHesapTekMustTekUrun is a public list and anyone holding the leaf can add to it directly. Comparing the list's count with the count at the time of the last summing covers both routes and keeps the leaf responsible for its own cache. Dropping the cache altogether would be simpler, but a report column reading one figure per property would then sum the whole list for every cell. With the count check, repeated reads of an unchanged leaf still return the same object.

The count check has limits that I accept. Replacing one movement with another leaves the count equal, so the old totals stay. The same goes for changing a quantity on a movement already in the list. Nothing in the filing path does either, since it only adds. The quantity used for summing still has to be set before the first read, as the header comment already says, and I leave that condition alone.

There is one visible consequence for callers. After more movements arrive, Netije returns a new object, and a reference taken earlier keeps its earlier figures. I prefer that to refilling the old object, because a report that has already taken its rows should not see them change underneath it. Since the totals class has settable properties, a value someone wrote into the cached object would be lost on such a rebuild, so I note the new-object behaviour in the property's comment.

Several comments need to follow. The summary on the product-level method claims that a movement lands in four leaf lists, which holds only when both ids are real; it becomes two when one is missing and one when both are. The cache comment describes the very staleness I am removing. The customer-level method gets a summary of its own, because the rule now exists at both levels and should be stated at both.

A test should file one movement for each combination of real and missing account and customer, and check the list length in every leaf: four leaves with one entry, two leaves with one entry for either single gap, and a single leaf with one entry when both are missing. A second test should file, read Netije, file again and read again, expecting the later quantity in the second result and the original in the first. It should also read twice without filing and expect the same instance.

@@ -2,7 +2,8 @@
  * Totals sales quantities and amounts per product. fnHesapla sums invoice lines by product in the
  * base measure and converts amounts by an exchange rate. _HakikiSatis_TekUrun files each movement
  * of one product into an account → customer tree, where the CouchNoId key at each level collects
- * the movements of every account or customer. Each customer leaf lazily sums its movements into a
+ * the movements of every account or customer, each of them once. Each customer leaf sums its
+ * movements on first read, and again when more have been filed since, into a
  * _HakikiSatis_Jemlenen_TekMust_TekUrun, which reads sluj_raporActualMiktar, so it depends on that
  * value being set beforehand, as _SatisIadeFarki.fnHesapla does.
  */
@@ -74,8 +75,11 @@
         /// <summary>
         /// Files the movement under its own account and under the CouchNoId all-accounts node, and
         /// each of those nodes files it again by its customer and by CouchNoId. One movement
-        /// therefore lands in four leaf lists: its account and customer, its account and all
-        /// customers, all accounts and its customer, and all accounts and all customers.
+        /// with a real account and customer therefore lands in four leaf lists: its account and
+        /// customer, its account and all customers, all accounts and its customer, and all accounts
+        /// and all customers. When its account or customer is itself CouchNoId, its own node and the
+        /// collecting node at that level are the same one and it is filed there only once, so it
+        /// lands in two leaf lists, or in a single one when both ids are CouchNoId.
         /// </summary>
         public void fnOlusturBundan(vwHarytHereketi hereket)
         {
@@ -84,7 +88,9 @@
             if (!dicHesapdakiler.ContainsKey(_hesapId)) { dicHesapdakiler.Add(_hesapId, new _00_TekHesap(_hesapId)); }
             if (!dicHesapdakiler.ContainsKey(OrtElz.CouchNoId)) { dicHesapdakiler.Add(OrtElz.CouchNoId, new _00_TekHesap(OrtElz.CouchNoId)); }
             dicHesapdakiler[_hesapId].fnOlusturBundan(hereket);
-            dicHesapdakiler[OrtElz.CouchNoId].fnOlusturBundan(hereket);
+            // A movement without an account is already in the all-accounts node by now; filing it
+            // there again would double it in every total of that node.
+            if (_hesapId != OrtElz.CouchNoId) dicHesapdakiler[OrtElz.CouchNoId].fnOlusturBundan(hereket);
         }
 
         public class _00_TekHesap
@@ -97,6 +103,10 @@
                 IdHesap = hesapId;
             }
 
+            /// <summary>
+            /// Adds the movement to the leaf of its own customer and to the CouchNoId all-customers
+            /// leaf, or only once when its customer is CouchNoId and the two leaves are the same.
+            /// </summary>
             public void fnOlusturBundan(vwHarytHereketi hereket)
             {
                 if (dicMustdekiler == null) dicMustdekiler = new Dictionary<string, _01_TekMust>();
@@ -104,7 +114,9 @@
                 if (!dicMustdekiler.ContainsKey(_mustId)) { dicMustdekiler.Add(_mustId, new _01_TekMust(_mustId)); }
                 if (!dicMustdekiler.ContainsKey(OrtElz.CouchNoId)) { dicMustdekiler.Add(OrtElz.CouchNoId, new _01_TekMust(OrtElz.CouchNoId)); }
                 dicMustdekiler[_mustId].lstAkislarTekHesapTekMustTekUrun.Add(hereket);
-                dicMustdekiler[OrtElz.CouchNoId].lstAkislarTekHesapTekMustTekUrun.Add(hereket);
+                // A movement without a customer is already in the all-customers leaf by now; adding
+                // it again would double it in that leaf's totals.
+                if (_mustId != OrtElz.CouchNoId) dicMustdekiler[OrtElz.CouchNoId].lstAkislarTekHesapTekMustTekUrun.Add(hereket);
             }
         }
 
@@ -120,19 +132,32 @@
             }
 
             /// <summary>
-            /// Cache for Netije, built on first read from the list as it is at that moment, so
-            /// movements added afterwards are not counted.
+            /// Cache for Netije, built on first read and built again when the number of movements in
+            /// the list has changed since, so movements added after a read are counted by the next.
             /// </summary>
             _HakikiSatis_Jemlenen_TekMust_TekUrun _Netije;
 
             /// <summary>
+            /// Number of movements _Netije was summed from. Comparing it with the list also notices
+            /// movements that were added to the public list directly.
+            /// </summary>
+            int _netijeAkisSayisi;
+
+            /// <summary>
             /// hesap ve must bazında ustuneki olcekleri jemliyor
+            /// Once more movements have been added, the next read returns a new object; one that was
+            /// handed out earlier keeps the totals it had.
             /// </summary>
             public _HakikiSatis_Jemlenen_TekMust_TekUrun Netije
             {
                 get
                 {
-                    if (_Netije == null) _Netije = new _HakikiSatis_Jemlenen_TekMust_TekUrun(this.lstAkislarTekHesapTekMustTekUrun);
+                    int _akisSayisi = this.lstAkislarTekHesapTekMustTekUrun.Count;
+                    if (_Netije == null || _netijeAkisSayisi != _akisSayisi)
+                    {
+                        _Netije = new _HakikiSatis_Jemlenen_TekMust_TekUrun(this.lstAkislarTekHesapTekMustTekUrun);
+                        _netijeAkisSayisi = _akisSayisi;
+                    }
                     return _Netije;
                 }
             }
